Opening a peer's info panel in these tests only works for a peer named "Bob": the helper always waits for "Bob" to appear, so no flow can open another player's info. That leaves the case of several players in the lobby untested. The helper should accept the name to wait for, and a case with two peers should check that the clicked player's info opens and that Fight uses that player.

OpenInfo clicks Battle/Duel, waits a second, and clicks the user row named by peer.UserId. It then waits until UITop/Info/Profile/User/Name reads the literal "Bob". Every current caller creates its Peer as "Bob", so this works today. But any peer with another name would make the Until time out and fail, even when the right panel opened. The helper therefore ties the tests to a single player in the lobby. Nothing checks that the game opens the row that was clicked rather than, say, the first or only user in the list.

I want the expected name to become a parameter that defaults to "Bob". That keeps every existing call, such as OpenInfo(peer) in the duel, friends and message tests, working as before. I prefer this to reading a name off the Peer object: Peer's constructor takes the name, but I would rather not rely on it exposing that name back. The tests already spell names out as literals, as in "Cy" in the lobby chat test. I also prefer it to returning early and letting each caller assert the name, because the wait inside OpenInfo is what makes the click settle before the next step.

With that in place, a new case connects two peers, "Bob" and "Cy", before Login, as the file's header requires. It opens Cy's info. It checks that the panel shows "Cy" with "Rep 0" and then clicks Fight. Following the pattern of the existing listed-player bot test, this should start a "PlayerBot" battle and show the bot under "Cy". That pins down that the info panel and the fight follow the clicked row even when another user shares the list. The two usings are stacked so both peers disconnect when the test ends, and battle_enabled is set first so the BattleLock warning does not intercept the Fight click.

Under the current helper, calling OpenInfo for the peer named "Cy" waits on Text(...) == "Bob". Once Cy's panel shows "Cy", that never becomes true, so the assertion fails. Under the new helper, OpenInfo(cy, "Cy") waits for "Cy" and passes. OpenInfo(peer) still waits for "Bob", exactly as now. If the game wrongly opened Bob's panel from Cy's row, the new wait would fail on the name, and that is the behaviour the case is meant to catch.

The comment above OpenInfo currently speaks only of "the peer". I extend it to say that the name is the one the peer logged in with and that it defaults to "Bob". No other call site or comment needs to change, because the default keeps the existing behaviour.

@@ -265,12 +265,13 @@
         }
     }
 
-    // Opens the chat and the info of the peer from its row in the user list.
-    static void OpenInfo(Peer peer)
+    // Opens the chat and the info of the peer from its row in the user list; name is the name the
+    // peer logged in with, "Bob" unless given.
+    static void OpenInfo(Peer peer, string name = "Bob")
     {
         // The one-second wait lets the chat view open before the user row is clicked.
         Run("click Battle/Duel", "wait 1", "click ChatFull/Root/View/Users/" + peer.UserId);
-        Assert.True(Until(() => Text("UITop/Info/Profile/User/Name") == "Bob"));
+        Assert.True(Until(() => Text("UITop/Info/Profile/User/Name") == name));
     }
 
     [Fact]
@@ -285,6 +286,26 @@
             Assert.NotNull(GameObject.Find("UITop/Info/Add"));
             // Fight2 is enabled for a connected peer.
             Assert.True(GameObject.Find("UITop/Info/Fight2").GetComponent<Button>().interactable);
+        }
+    }
+
+    [Fact]
+    public void UserInfo_OpensTheClickedPeerAmongSeveral()
+    {
+        using (Peer bob = new Peer(Server.Port, "Bob"))
+        using (Peer cy = new Peer(Server.Port, "Cy")) {
+            Login();
+            PlayerPrefs.SetInt("battle_enabled", 1);
+            // With two users listed, Cy's row is expected to open Cy's info, not Bob's.
+            OpenInfo(cy, "Cy");
+            Assert.Equal("Cy", Text("UITop/Info/Profile/User/Name"));
+            Assert.Equal("Rep 0", Text("UITop/Info/Profile/Rep"));
+            // Fight then starts a PlayerBot battle under the clicked peer's name.
+            Run("click UITop/Info/Fight");
+            Assert.True(Until(() => Scene == "battle"));
+            GameHost.Wait(0.1f);
+            Assert.Equal("PlayerBot", Main.instance._BattleType);
+            Assert.Equal("Cy", Text("BotProfile/Name"));
         }
     }
 
